Lookups in the address book stop at the first hit. FindByEmail and FindByDisplayName each return one contact, so a caller who needs every contact at a domain or every "Lee" must walk the whole collection and repeat the regex test. That test can drift from the one the library uses, especially the "any of the addresses" rule for email. Please add a way to get every matching contact for both kinds of search. Use the same case-insensitive pattern rules, keep the collection's order, and give an empty result rather than null when nothing matches.

Both lookup methods on ContactCollection compile the pattern with RegexOptions.IgnoreCase and walk col by index. They return as soon as one contact matches, or null when none does. FindByEmail tests each entry of t.EmailAddresses with r.IsMatch, and one matching address is enough. FindByDisplayName tests only t.DisplayName. That fits a caller who expects a single answer, as the tests do with an anchored pattern like "^FENNA@SECOND". It does not fit a search. Without anchors the pattern matches any substring, so "@home" or "lee" can match many contacts, and today the caller learns only about the first.

A caller who wants all matches has to rebuild the search. They can enumerate the collection, but then they repeat the regex setup and the email rule: loop over every address and count the contact once. Getting that rule subtly different from the library's is easy. Counting a contact once per matching address is a typical way it goes wrong. So the search belongs in the collection, next to the single-result versions.

I will add two public methods, FindAllByEmail and FindAllByDisplayName. Each takes the same regex string as its single-result partner. Each returns a new ContactCollection holding every matching contact in list order. Returning a ContactCollection, rather than an ArrayList or an array, lets the results be used like the book's own contacts: they can be enumerated with the nested Enumerator, sorted with Sort, searched again with the Find methods, and counted through ICollection. Building the result is simple because the class's internal Add is reachable from inside the class.

I considered a count or a "max results" argument on the existing Find methods. That would change the signatures that callers and tests use today, and those calls must keep compiling and returning a single Contact or null. Separate methods leave FindByEmail and FindByDisplayName exactly as they behave now.

For email, the "does any address match" test should exist in one place. I will move the inner loop out of FindByEmail into a private static helper, MatchesEmail, that takes the Regex and the Contact and returns true on the first matching address. FindByEmail then calls the helper and returns t when it is true. Its result stays the same: it checks contacts in the same order and addresses in the same order, and it stops at the same contact. The ci loop variable moves into the helper, so its declaration in FindByEmail goes away. FindAllByEmail calls the same helper, so the two methods cannot disagree about what counts as a match.

The display-name side has no inner loop, only one IsMatch call on t.DisplayName, so a helper there would add nothing. FindAllByDisplayName uses that call inline, mirroring FindByDisplayName.

On null display names I want consistency rather than a new rule. FindByDisplayName carries a comment that a contact with a null DisplayName makes IsMatch throw ArgumentNullException. If the new method quietly skipped such contacts, the two searches would answer differently for the same data. I will keep the same behaviour and repeat the comment in the new method so it stays documented. Likewise, an invalid pattern throws ArgumentException from the Regex constructor in both new methods, just as in the existing ones, because the constructor runs before the loop.

One subtlety in the email case is that a contact with several matching addresses must appear once. The helper returns true at the first matching address, and the outer loop adds the contact and moves on to the next contact. So duplicates cannot arise. The display-name search tests one string per contact, so it cannot produce duplicates either.

The result is a snapshot. It has its own ArrayList, filled while the search runs. Calling Sort on the book afterwards, or adding contacts to it, does not change a result already returned. Sorting the result does not reorder the book. I will state this in the summary comments, because the class's Enumerator comment stresses that enumeration reads the live list, and a reader might assume the same about search results.

Here is an example. Suppose the collection holds, in order, a contact "Ann Lee" with addresses ann@home and ann@work, then "Bob" with bob@home. Today FindByEmail("@home") returns Ann Lee and stops, and Bob is unreachable by that search. With the change, FindAllByEmail("@home") returns a collection of two, Ann Lee then Bob. FindAllByEmail("@") also returns those two, with Ann Lee once even though both of her addresses match. FindAllByEmail("nobody@") returns an empty collection: enumerating it yields nothing and its ICollection.Count is 0. FindByEmail("nobody@") still returns null. FindAllByDisplayName("^zoe") on that data is empty. FindAllByDisplayName("lee") holds only Ann Lee.

The documentation needs a few touches. The class summary says Count is reachable only through an ICollection reference. Since the new methods return this type, I will add that this is how to learn how many contacts a search found. The FindByEmail summary gets a sentence pointing to FindAllByEmail. FindByDisplayName has no summary today, so I will give it a short one stating its regex rules and its first-match result, to pair it with the new method. Every existing comment remains true: the null-DisplayName warning, the CopyTo bounds remark and the enumerator notes all still describe the code.

Nothing outside the class has to change. WABStore builds the book through the internal Add, and AddressBook gets its contacts from there. Neither depends on how the Find methods are implemented. The calls in the example program and the tests keep their signatures and results.

A test should pin down several things. FindAllByEmail with an unanchored domain pattern returns every contact at that domain in list order. A contact with two matching addresses appears once. A pattern that matches nothing gives a non-null collection whose ICollection.Count is 0. FindAllByDisplayName with a pattern shared by several names returns all of them, and matching ignores case, so "^FENNA" finds "Fenna Mail". Sorting the book after a search leaves the result's order alone. FindByEmail must still return the first of those contacts, to guard the refactor. An invalid pattern such as "(" should throw ArgumentException from both new methods.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// The ICollection members are implemented explicitly, so Count, CopyTo and SyncRoot can only
-	/// be reached through an ICollection reference.
+	/// be reached through an ICollection reference. FindAllByEmail and FindAllByDisplayName return
+	/// a ContactCollection too, so cast the result to ICollection to learn how many contacts matched.
 	/// </summary>
 	public class ContactCollection : ICollection
 	{
@@ -38,26 +39,23 @@
 		/// <summary>
 		/// The pattern is a case-insensitive regex, not a literal address. Without anchors it
 		/// matches any substring. Returns the first contact in list order that has a matching
-		/// address, or null. An invalid pattern throws ArgumentException.
+		/// address, or null. An invalid pattern throws ArgumentException. Use FindAllByEmail to get
+		/// every matching contact instead of only the first.
 		/// </summary>
 		public Contact FindByEmail (string regex)
 	    {
 			int ti;
-			int ci;
-			Contact t = null;
-			
-			Regex r = new Regex (regex, RegexOptions.IgnoreCase);
-
-			for (ti = 0; ti < col.Count; ti++)
-			{
-				t = col[ti] as Contact;
-				
-				for (ci = 0; ci < t.EmailAddresses.Count; ci++)
-				{
-					if (r.IsMatch (t.EmailAddresses[ci]) == true)
-					{
-						return t;
-					}
+			Contact t = null;
+			
+			Regex r = new Regex (regex, RegexOptions.IgnoreCase);
+
+			for (ti = 0; ti < col.Count; ti++)
+			{
+				t = col[ti] as Contact;
+				
+				if (MatchesEmail (r, t) == true)
+				{
+					return t;
 				}
 				
 			}
@@ -65,6 +63,40 @@
 			return null;
 	    }
 		
+		/// <summary>
+		/// Same matching as FindByEmail, but collects every contact that has at least one
+		/// matching address instead of stopping at the first. The result keeps list order,
+		/// holds each contact once even when several of its addresses match, and is empty
+		/// (never null) when nothing matches. It is a separate collection, so sorting or
+		/// adding to this one later does not change it, and sorting it does not reorder this one.
+		/// An invalid pattern throws ArgumentException.
+		/// </summary>
+		public ContactCollection FindAllByEmail (string regex)
+		{
+			int ti;
+			Contact t = null;
+			ContactCollection found = new ContactCollection();
+			
+			Regex r = new Regex (regex, RegexOptions.IgnoreCase);
+
+			for (ti = 0; ti < col.Count; ti++)
+			{
+				t = col[ti] as Contact;
+				
+				if (MatchesEmail (r, t) == true)
+				{
+					found.Add (t);
+				}
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// The pattern is a case-insensitive regex matched against DisplayName. Returns the first
+		/// contact in list order whose name matches, or null. Use FindAllByDisplayName to get
+		/// every matching contact.
+		/// </summary>
 		public Contact FindByDisplayName (string regex)
 	    {
 			int ti;
@@ -88,6 +120,33 @@
 	    }		
 		
 		/// <summary>
+		/// Same matching as FindByDisplayName, but collects every contact whose DisplayName
+		/// matches. The result keeps list order, is empty (never null) when nothing matches,
+		/// and is a separate collection from this one. An invalid pattern throws ArgumentException.
+		/// </summary>
+		public ContactCollection FindAllByDisplayName (string regex)
+		{
+			int ti;
+			Contact t = null;
+			ContactCollection found = new ContactCollection();
+			
+			Regex r = new Regex (regex, RegexOptions.IgnoreCase);
+
+			for (ti = 0; ti < col.Count; ti++)
+			{
+				t = col[ti] as Contact;
+				
+				// A contact with a null DisplayName makes IsMatch throw ArgumentNullException.
+				if (r.IsMatch (t.DisplayName) == true)
+				{
+					found.Add (t);
+				}
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
 		/// There is no bounds check. If the array is too short for index plus Count, SetValue
 		/// throws partway through.
 		/// </summary>
@@ -129,6 +188,25 @@
 				int i = col.Count;
 				return i;
 			}
+		}
+		
+		/// <summary>
+		/// True if any of the contact's addresses matches r. Shared by FindByEmail and
+		/// FindAllByEmail so both searches apply the same test.
+		/// </summary>
+		static bool MatchesEmail (Regex r, Contact t)
+		{
+			int ci;
+			
+			for (ci = 0; ci < t.EmailAddresses.Count; ci++)
+			{
+				if (r.IsMatch (t.EmailAddresses[ci]) == true)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		internal void Add (Contact contact)
